The library manager editor's view factory contract comes in four generations, and each one creates its view through a longer parameter list. Code that holds a factory as the base type reaches only the shortest form, so the owning editor, the top-level flag and the variable to select are lost unless the caller tests for every generation itself. A caller should be able to say once what is to be shown and get the fullest view any factory can give, including the control to focus. Existing factories, customization plug-ins and direct calls must keep working unchanged.

The view factory contract has grown by inheritance. ILibManEditorViewFactory creates a view from an item, a project handle and an object guid. ILibManEditorViewFactory2 adds an overload with the owning ILibManEditor, ILibManEditorViewFactory3 adds one with bTopLevelItem, and ILibManEditorViewFactory4 adds SupportsVariableSelection and an overload that takes variableToSelect and hands back variableControlToFocus. Each generation is a sound, compatible extension for the people who write factories. The cost lands on whoever calls them.

That cost is concrete. A list of factories is a list of the base type, as the IList<ILibManEditorViewFactory> parameter of EditEditorViewFactoryList shows. Through that type only the three-argument CreateView can be reached. To pass the owner, the caller has to test for the second generation; to pass the top-level flag, for the third; to select a variable, for the fourth, and then it also has to ask SupportsVariableSelection. Nothing in the contract says in which order to try these, or what to do when a factory is of the fourth generation but cannot select variables.

I know of one caller in the editor part that uses the short form directly, with -1 as project handle and Guid.Empty as object guid, for library contents shown on their own. The main editor probably carries its own chain of type tests, which still has to be checked before anyone moves it over. Either way, the rule for choosing an overload belongs beside the contracts that created the choice, not in each place that shows a view.

The obvious alternative is a fifth generation with one CreateView that takes everything in an object. I reject it because it makes the problem worse: callers would then have five types to tell apart, and every existing factory would still be of an older one. Adding a member to ILibManEditorViewFactory itself is out too, since ParameterViewFactory and the other implementers would stop compiling.

So I put the choice on the calling side. A small class, LibManEditorViewRequest, holds what is to be shown, and extension methods on the base interface turn it into the right call. Factories implement nothing new. Because CreateView on a request takes two arguments, a request and an out Control, it matches none of the interface overloads, and C# considers extension methods only when no instance method applies. Existing calls therefore bind to exactly the members they bind to now.

The request has two constructors, because there are really two situations. One is a view outside any editor, described by item, handle and guid alone. The other is a view inside an editor, which also has an owner, a top-level flag and perhaps a variable. I prefer this to a set of writable properties: a top-level flag without an owner means nothing to any overload, and with constructors the short form cannot claim one. The properties have private setters, so a request handed through several steps stays what it was.

The selection rule is then short. With no owner, the base overload is used, whatever the generation of the factory. Otherwise, a fourth generation factory that supports selection, asked for a non-empty variable, gets the longest overload. Failing that, the third generation overload is tried, then the second, then the base one. The order runs from richest to poorest, so nothing the request carries is dropped while the factory could still take it.

Keeping the ownerless case on the base overload is deliberate. A factory of a later generation might well use the owner it is given, and passing null where it has so far always received an editor could break it. The direct caller with -1 and Guid.Empty uses the three-argument form even for later generations, so a request without an owner has to behave the same if that caller ever adopts it. The price is that a variable cannot be selected there, and the constructor comment says so.

A fourth generation factory that answers false to SupportsVariableSelection needs care. It inherits the third generation overload, so using that one is always possible and still passes the owner and the top-level flag. The same path serves a request with a null or empty variable: there is nothing to select, so the selecting overload has no purpose. In both cases variableControlToFocus is null, and I set it at the top of the method so that every path except the selecting one reports null.

Take a request with project handle 3, an editor as owner, top-level true and the variable "nCount". Today, code that calls the three-argument CreateView on a base-typed factory passes only the item, 3 and the guid, even if the factory is of the fourth generation and supports selection. With the request, that factory receives the owner, true and "nCount" as well, and its control to focus comes back. A third generation factory given the same request receives the owner and true, and the focus control is null.

Now take the ownerless request with handle -1 and Guid.Empty. The present direct call passes the item, -1 and Guid.Empty to the three-argument overload. The request leads to the same overload with the same three values, for a first generation factory and for a fourth generation one alike, and the focus control is null. That equality is what makes it safe for callers to move over one at a time.

Creating the view is the last of three steps that use the same item, handle and guid. AcceptsObject takes that triple first, and EditEditorViewFactoryList takes it again when a customization edits the offered list. If only creation accepted a request, callers would have to unpack it for the other two. I therefore add an Accepts method on factories and an overload of EditEditorViewFactoryList for requests. Both simply forward, and the customization plug-in's own method keeps its signature.

Comments have to follow. The opening comment says that these contracts are declared by no part and written from their callers; that does not hold for the request type, so it needs an exception. The later generations have no summaries of their own, which is part of why the rule is hard to find, so I say what each one adds and that SupportsVariableSelection is to be asked before the longest overload is used.

Tests should use one fake factory per generation that records which overload was called and with what. They should pin down that an owned request reaches the richest overload of each, that a fourth generation factory without selection support, or a request with a null or empty variable, ends at the third generation overload with a null focus control, and that an ownerless request always ends at the base overload. One more check, that the focus control from a selecting factory is passed through untouched, covers the only path that returns something besides the view.

@@ -8,6 +8,8 @@
 {
 	// The library manager editor's contracts that its part (573) implements and calls, and that 512's input assistant
 	// calls (ILibraryUIServices3); declared by no part, written from their callers with the members they use.
+	// The exception is LibManEditorViewRequest with its extension methods: they stand for no contract of a part, they
+	// put the four generations of view factories behind one call.
 
 	/// <summary>
 	/// The library manager editor that tells and sets the selected libraries and the shown extension page.
@@ -82,30 +84,122 @@
 	}
 
 	/// <summary>
+	/// What a view factory is asked to show: the library item and where it lives and, inside a library manager
+	/// editor, that editor and the variable to select.
+	/// </summary>
+	public class LibManEditorViewRequest
+	{
+		/// <summary>
+		/// A view outside a library manager editor; it has no owner, and no variable can be selected in it.
+		/// </summary>
+		public LibManEditorViewRequest(ILibManItem item, int nProjectHandle, Guid objectGuid)
+		{
+			Item = item;
+			ProjectHandle = nProjectHandle;
+			ObjectGuid = objectGuid;
+		}
+
+		/// <summary>
+		/// A view inside the given library manager editor; a null or empty variableToSelect selects nothing.
+		/// </summary>
+		public LibManEditorViewRequest(ILibManItem item, int nProjectHandle, Guid objectGuid, ILibManEditor owner, bool bTopLevelItem, string variableToSelect)
+			: this(item, nProjectHandle, objectGuid)
+		{
+			Owner = owner;
+			IsTopLevelItem = bTopLevelItem;
+			VariableToSelect = variableToSelect;
+		}
+
+		public ILibManItem Item { get; private set; }
+		public int ProjectHandle { get; private set; }
+		public Guid ObjectGuid { get; private set; }
+		public ILibManEditor Owner { get; private set; }
+		public bool IsTopLevelItem { get; private set; }
+		public string VariableToSelect { get; private set; }
+	}
+
+	/// <summary>
 	/// A view of a library item shown as a tab in the library manager editor's contents.
+	/// The later generations only add ways to create the view; a caller that does not want to tell them apart uses
+	/// a <see cref="LibManEditorViewRequest"/>.
 	/// </summary>
 	public interface ILibManEditorViewFactory
 	{
 		string Name { get; }
 		Icon SmallIcon { get; }
 		bool AcceptsObject(ILibManItem item, int nProjectHandle, Guid objectGuid);
+		/// <summary>
+		/// Creates the view without an owning editor; every generation of factory has this one.
+		/// </summary>
 		Control CreateView(ILibManItem item, int nProjectHandle, Guid objectGuid);
 	}
 
+	/// <summary>
+	/// A view factory that is also told the editor that owns the view.
+	/// </summary>
 	public interface ILibManEditorViewFactory2 : ILibManEditorViewFactory
 	{
 		Control CreateView(ILibManItem item, int nProjectHandle, Guid objectGuid, ILibManEditor owner);
 	}
 
+	/// <summary>
+	/// A view factory that is also told whether the item is a top level one.
+	/// </summary>
 	public interface ILibManEditorViewFactory3 : ILibManEditorViewFactory2
 	{
 		Control CreateView(ILibManItem item, int nProjectHandle, Guid objectGuid, ILibManEditor owner, bool bTopLevelItem);
 	}
 
+	/// <summary>
+	/// A view factory that may also select a variable in the view and tell the control to focus for it.
+	/// </summary>
 	public interface ILibManEditorViewFactory4 : ILibManEditorViewFactory3
 	{
+		/// <summary>
+		/// To be asked before a view is created with a variable to select.
+		/// </summary>
 		bool SupportsVariableSelection { get; }
 		Control CreateView(ILibManItem item, int nProjectHandle, Guid objectGuid, ILibManEditor owner, bool bTopLevelItem, string variableToSelect, out Control variableControlToFocus);
+	}
+
+	/// <summary>
+	/// Puts a view request to a view factory of any generation.
+	/// </summary>
+	public static class LibManEditorViewFactoryExtensions
+	{
+		public static bool Accepts(this ILibManEditorViewFactory factory, LibManEditorViewRequest request)
+		{
+			return factory.AcceptsObject(request.Item, request.ProjectHandle, request.ObjectGuid);
+		}
+
+		/// <summary>
+		/// Creates the view with all of the request that the factory can take. Without an owner only the item and its
+		/// place are passed on. The control to focus is null when no variable was to be, or could be, selected.
+		/// </summary>
+		public static Control CreateView(this ILibManEditorViewFactory factory, LibManEditorViewRequest request, out Control variableControlToFocus)
+		{
+			variableControlToFocus = null;
+			if (request.Owner == null)
+			{
+				return factory.CreateView(request.Item, request.ProjectHandle, request.ObjectGuid);
+			}
+			ILibManEditorViewFactory4 factory4 = factory as ILibManEditorViewFactory4;
+			if (factory4 != null && !string.IsNullOrEmpty(request.VariableToSelect) && factory4.SupportsVariableSelection)
+			{
+				return factory4.CreateView(request.Item, request.ProjectHandle, request.ObjectGuid, request.Owner, request.IsTopLevelItem, request.VariableToSelect, out variableControlToFocus);
+			}
+			ILibManEditorViewFactory3 factory3 = factory as ILibManEditorViewFactory3;
+			if (factory3 != null)
+			{
+				return factory3.CreateView(request.Item, request.ProjectHandle, request.ObjectGuid, request.Owner, request.IsTopLevelItem);
+			}
+			ILibManEditorViewFactory2 factory2 = factory as ILibManEditorViewFactory2;
+			if (factory2 != null)
+			{
+				return factory2.CreateView(request.Item, request.ProjectHandle, request.ObjectGuid, request.Owner);
+			}
+			return factory.CreateView(request.Item, request.ProjectHandle, request.ObjectGuid);
+		}
 	}
 
 	/// <summary>
@@ -163,4 +257,15 @@
 	{
 		void EditEditorViewFactoryList(IList<ILibManEditorViewFactory> matchingFactories, ILibManItem lmi, int projectHandle, Guid objectGuid);
 	}
+
+	/// <summary>
+	/// Lets a customization edit the list of views offered for a view request.
+	/// </summary>
+	public static class CustomizedLibManEditorViewFactorySelectorExtensions
+	{
+		public static void EditEditorViewFactoryList(this ICustomizedLibManEditorViewFactorySelector selector, IList<ILibManEditorViewFactory> matchingFactories, LibManEditorViewRequest request)
+		{
+			selector.EditEditorViewFactoryList(matchingFactories, request.Item, request.ProjectHandle, request.ObjectGuid);
+		}
+	}
 }
